When the UI web settings fail to load, the traced errors do not say what is actually wrong. A WebSiteNum registry value that is not a number produces only a generic "exception whilst resolving IIS settings" line. A missing WwwConf file is reported as "web.config True" or "localUIModeLoad False" rather than naming the missing file. An unexpected UIMODE value is called an "Unspecified Error". A UIMODE that is not a number is traced outside the Switchboard category. Each failure should name the offending value or the missing file path. Results and return values stay as they are.

ResolveSettings has several ways to return false, and each one leaves a trace line behind. That trace is the only clue an administrator gets when the settings page will not open. Most of those lines describe the internals of the method rather than the cause of the failure.

Start with the WebSiteNum read. The registry string goes straight into Convert.ToInt32. If the entry holds "abc", a FormatException sends control to the outer catch, which writes "Error: Exception whilst resolving IIS settings: Input string was not in a correct format." That line names neither the registry value nor its contents. A value too large for an int takes the same path with an OverflowException. I want to parse the value in its own small try. The FormatException and OverflowException handlers then trace the raw text with the name WebSiteNum and return false. That is the same return value as today, and it comes at the same point, after the four string values are stored. A null from the registry still converts to 0 through Convert.ToInt32(string), so that case keeps its current result. The comment above the line describes the old path through the outer catch, so it needs rewording.

Next are the mode checks. In the UIMODE 1 branch the failure trace calls WebConfig() a second time and prints a bare boolean, then prints localUIModeLoad as a boolean. "web.config True" followed by "localUIModeLoad False" forces the reader to know that localUIModeLoad really means "web.config.iis exists". The UIMODE 0 branch has the same problem with iisUIModeLoad and web.config.cassini. The branch already knows which condition failed: the webconfig local, or the marker flag that is still unmodified at that point. So I can trace one line per missing file, name the mode, and give the full path it looked for. The assignments and return false after the traces stay exactly as they are.

To give full paths without copying the Path.Combine expression into the messages, I will route the three existing file checks through one small private method. It builds the same path as today from hlp.ProductFolder and a "WwwConf\" prefix. The error messages then show exactly the path that File.Exists tested, so the two cannot drift apart. IsLocalMode, IsIISMode and WebConfig keep their names and results. Only their bodies delegate.

The final else branch in ResolveSettings is reached for any UIMODE other than -1, 0 or 1, say 2. It traces "Unspecified Error". The value is in uiModeSetting right there, so the message should include it and state that 0 and 1 are the accepted values.

In UIModefromCS, the catch writes its trace without CATEGORY, unlike every other trace in the class. That error therefore lands outside the Switchboard category where the follow-up "Could not read MailSecurity Configuration Services" line appears. A UIMODE that is not a number also ends up in that same generic catch, so it looks like a failed service read even though the read worked. I will keep the raw value in a local declared before the try and add catches for FormatException, OverflowException and InvalidCastException ahead of the general one. Those catches report that the UIMODE value read was not a number and include it. Every catch still sets -1. UnInit stays where it is, reached only on success. The finally that closes the rule is untouched. So control flow and results do not change, and the doc comment about -1 and UnInit stays true. Holding the value as object and converting with Convert.ToInt32(object) gives the same result for a string value as the string overload, including 0 for null.

I considered switching WebSiteNum and UIMODE to int.TryParse. TryParse treats null as a failure, though, while Convert.ToInt32 returns 0 for null. That would change which registry states load successfully. Catching the specific exceptions keeps today's accept and reject behaviour exactly.

Here is one example. With UIMODE 0, web.config present and web.config.cassini missing, the code currently traces "Error: Could not read UI Settings: web.config True" and "Error: Could not read UI Settings: iisUIModeLoad False", then returns false. Afterwards it traces a single line stating that IIS mode (UIMODE 0) is selected but the product folder's WwwConf\web.config.cassini is missing. It still returns false with iisUIModeLoad false. A second example is WebSiteNum "12a": today the trace reads "Exception whilst resolving IIS settings: Input string was not in a correct format." Afterwards it reads "Registry value WebSiteNum '12a' is not a number". The method returns false in both cases.

Nothing outside the class has to change. Settings calls ResolveSettings and branches on IISUIModeLoad and LocalUIModeLoad. Those flags and the boolean result keep their current values for every input. Operations and the switchboard form only call existing methods and read or set existing properties. No public member is renamed or retyped.

A test should pin down several things. Each new message should appear for its case: WebSiteNum empty, non-numeric and overflowing; UIMODE 2; UIMODE non-numeric; and each combination of missing web.config and marker file in both modes. ResolveSettings should return false in each of those cases, with the same flag values as before. The numeric case should still succeed and trace the five "IIS Settings loaded" lines.

@@ -43,9 +43,24 @@
         rssVirtualDirLoad = hlp.GetRegistryEntry(hlp.ProductRegKeyESEC, String.Empty, "RssVirtualDir");
         webAddressLoad = hlp.GetRegistryEntry(hlp.ProductRegKeyESEC, String.Empty, "WebAddress");
         rssWebAddressLoad = hlp.GetRegistryEntry(hlp.ProductRegKeyESEC, String.Empty, "RssWebAddress");
-        // Convert.ToInt32 throws on text that is not a number, which sends control to the catch
-        // and makes the method return false after the string values have already been stored.
-        webSiteNumLoad = Convert.ToInt32(hlp.GetRegistryEntry(hlp.ProductRegKeyESEC, String.Empty, "WebSiteNum"));
+        // A WebSiteNum that is not a number, or does not fit an int, makes the method return false
+        // after the string values have already been stored; the raw text is traced so the bad
+        // registry entry can be identified.
+        string webSiteNumText = hlp.GetRegistryEntry(hlp.ProductRegKeyESEC, String.Empty, "WebSiteNum");
+        try
+        {
+          webSiteNumLoad = Convert.ToInt32(webSiteNumText);
+        }
+        catch (FormatException)
+        {
+          Trace.WriteLine(string.Format("Error: Registry value WebSiteNum '{0}' is not a number", webSiteNumText), CATEGORY);
+          return false;
+        }
+        catch (OverflowException)
+        {
+          Trace.WriteLine(string.Format("Error: Registry value WebSiteNum '{0}' is out of range", webSiteNumText), CATEGORY);
+          return false;
+        }
 
         iisUIModeLoad = IsIISMode();
         localUIModeLoad = IsLocalMode();
@@ -66,8 +81,14 @@
         {
           if ((webconfig == false) || (localUIModeLoad == false))
           {
-            Trace.WriteLine(string.Format("Error: Could not read UI Settings: web.config {0}", WebConfig()), CATEGORY);
-            Trace.WriteLine(string.Format("Error: Could not read UI Settings: localUIModeLoad {0}", localUIModeLoad), CATEGORY);
+            if (webconfig == false)
+            {
+              Trace.WriteLine(string.Format("Error: Could not read UI Settings: local mode (UIMODE 1) is selected but {0} is missing", WwwConfFile("web.config")), CATEGORY);
+            }
+            if (localUIModeLoad == false)
+            {
+              Trace.WriteLine(string.Format("Error: Could not read UI Settings: local mode (UIMODE 1) is selected but {0} is missing", WwwConfFile("web.config.iis")), CATEGORY);
+            }
             localUIModeLoad = false;
             return false;
           }
@@ -78,9 +99,14 @@
         {
           if ((webconfig == false) || (iisUIModeLoad == false))
           {
-            Trace.WriteLine(string.Format("Error: Could not read UI Settings: web.config {0}", WebConfig()), CATEGORY);
-            Trace.WriteLine(string.Format("Error: Could not read UI Settings: iisUIModeLoad {0}", iisUIModeLoad), CATEGORY);
-
+            if (webconfig == false)
+            {
+              Trace.WriteLine(string.Format("Error: Could not read UI Settings: IIS mode (UIMODE 0) is selected but {0} is missing", WwwConfFile("web.config")), CATEGORY);
+            }
+            if (iisUIModeLoad == false)
+            {
+              Trace.WriteLine(string.Format("Error: Could not read UI Settings: IIS mode (UIMODE 0) is selected but {0} is missing", WwwConfFile("web.config.cassini")), CATEGORY);
+            }
             iisUIModeLoad = false;
             return false;
           }
@@ -89,7 +115,7 @@
         }
         else
         {
-          Trace.WriteLine("Error: Could not read UI Settings: Unspecified Error", CATEGORY);
+          Trace.WriteLine(string.Format("Error: Could not read UI Settings: UIMODE value {0} is not recognised, expected 0 (IIS) or 1 (local)", uiModeSetting), CATEGORY);
           localUIModeLoad = false;
           iisUIModeLoad = false;
           return false;
@@ -186,19 +212,28 @@
     {
       int uiModeSetting = -1;
       IRule GeneralRule = null;
+      object uiModeValue = null;
 
       try
       {
         ConfigurationService configSrv = hlp.GetAntiMalwareConfigSrv();
         GeneralRule = configSrv.Read("Rule://general/<General>");
 
-        uiModeSetting = Convert.ToInt32(GeneralRule.GetValue("UIMODE"));
+        uiModeValue = GeneralRule.GetValue("UIMODE");
+        uiModeSetting = Convert.ToInt32(uiModeValue);
         configSrv.UnInit();
         configSrv = null;
       }
       catch (Exception ex)
       {
-        Trace.WriteLine(string.Format("Error: During UI Mode read from Configuration Services: {0}",ex.Message));
+        if (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+        {
+          Trace.WriteLine(string.Format("Error: UIMODE value '{0}' read from Configuration Services is not a valid number: {1}", uiModeValue, ex.Message), CATEGORY);
+        }
+        else
+        {
+          Trace.WriteLine(string.Format("Error: During UI Mode read from Configuration Services: {0}", ex.Message), CATEGORY);
+        }
         uiModeSetting = -1;
       }
       finally
@@ -216,8 +251,15 @@
     /// </summary>
     bool IsLocalMode()
     {
-      return File.Exists(Path.Combine(hlp.ProductFolder,
-        @"WwwConf\web.config.iis"));
+      return File.Exists(WwwConfFile("web.config.iis"));
+    }
+
+    /// <summary>
+    /// Full path of a file under WwwConf, used both for the existence checks and in error messages.
+    /// </summary>
+    string WwwConfFile(string fileName)
+    {
+      return Path.Combine(hlp.ProductFolder, @"WwwConf\" + fileName);
     }
 
     /// <summary>
@@ -225,14 +267,12 @@
     /// </summary>
     bool IsIISMode()
     {
-      return File.Exists(Path.Combine(hlp.ProductFolder,
-        @"WwwConf\web.config.cassini"));
+      return File.Exists(WwwConfFile("web.config.cassini"));
     }
 
     bool WebConfig()
     {
-      return File.Exists(Path.Combine(hlp.ProductFolder,
-        @"WwwConf\web.config"));
+      return File.Exists(WwwConfFile("web.config"));
     }
 
     #region private
